Pressing a hit or fail button moves the three beam pieces, but the collision piece does it by overwriting the shared `CatControlScript.movex`. It sets it to 0.3 and then forces it to 0.15, whatever value it held before. As a result, the step the two beam sections take depends on which object's Update runs first. The two sections can shift by different amounts in the same press, which opens a gap between them, and any other code that sets `movex` is quietly undone.

The collision piece should keep its 0.3-per-level step. It should stop changing `movex`, so both sections always move by the same configured amount.

Each of the three beam pieces runs its own copy of this component. On a button press, each copy calls `move_kamehame_forward` or `move_kamehame_backward`, and `gameObject.name` decides which branch applies. The two sections, "blast_section2" and "blast_section1", change their x scale by `scalex` times the level and shift their position by `CatControlScript.movex` times the level. The "choqueBlast" branch does something different. It writes 0.3 into `CatControlScript.movex`, moves by that, and then writes 0.15 back. The comment above it already admits the value becomes 0.15 "whatever it held before".

The trouble is that `movex` is a static shared by all three pieces, and the sections read it for their own shift. Unity gives no ordering guarantee between the three objects' Update calls in a frame. So within one press, some of the pieces see `movex` before the collision piece has overwritten it and some see it afterwards.

Here is a concrete case. Say `movex` currently holds 0.2, `hit_level` is 1, and the frame happens to run section 2, then choqueBlast, then section 1. Section 2 shifts right by 0.2. The collision piece shifts by 0.3 and leaves `movex` at 0.15. Section 1 then shifts by only 0.15. Both scales still change by the same `scalex`, so the two sections no longer meet: a 0.05 gap opens on that one press. From then on `movex` stays 0.15, so the damage is done once per change of `movex` rather than every press. If anything else sets `movex` again, for example per level, the gap reappears on the next press. Level setup scales `hit_level` by 5 times a level constant, so the gap is multiplied by that factor too.

If `movex` already holds 0.15, the sections happen to agree. The only effect then is the hidden write to a value owned by another class. That is still wrong, but harmless to the beam. So the bug bites exactly when `movex` is anything other than 0.15.

The cleanest fix is to stop using the shared field as a scratch variable. The collision piece's step is a fixed 0.3 per unit of level in both directions, so I give it its own constant in this class, `choqueblast_movex`. Both choqueBlast branches then multiply that constant by `hit_level` or `miss_level`. With the two assignments to `CatControlScript.movex` gone, nothing in this class writes `movex` any more. Both sections then read the same value on the same press regardless of Update order.

I considered keeping the write but restoring the previous value: save `movex`, set 0.3, move, then put the saved value back. That leaves no window where another piece's Update could observe 0.3, since Unity runs the Update calls one after another. But it keeps the collision piece's step expressed through a field it does not own, for no benefit.

I also considered deriving the collision step as twice `movex`, since 0.3 is twice 0.15. But that would change how far the collision piece moves whenever `movex` is not 0.15. Nothing in these lines says that was intended. The current code always moves it by 0.3 times the level, so the fixed constant preserves today's travel exactly.

The constant is private and `const`, so no other script can depend on it or change it. All the public statics (`hit_level`, `miss_level`, the flags, `tap_hit`, `tap_miss` and the side flags) keep their names and meaning. The level scripts still assign `hit_level` and `miss_level`, and the particle scripts still read and clear the tap flags, exactly as before.

There is one behaviour other code could notice. `CatControlScript.movex` is no longer forced to 0.15 after the first press. Anything that sets it will keep its value, which the task asks for. If some script had silently come to rely on the 0.15 reset, it would now see its own value instead. That is probably intended, but it is worth checking in `CatControlScript` and the level scripts whether `movex` is ever assigned a value other than 0.15. Those assignments are the only cases where behaviour changes.

The rendezvous logic is untouched. Each branch still raises its flag, and whichever copy sees all three raised clears them and zeroes `ramdonbotton.button_hit2` or `button_miss2`. The scale changes for the sections are untouched too. I update the comments that describe `movex`. The forward choqueBlast comment currently states the field is raised and then set to 0.15, which would become false, so it now says the piece uses its own step and leaves `movex` alone, still noting 0.3 per unit of `hit_level`. I also add a short note on the section comments that this class no longer writes `movex`, so both sections read the same value. The backward branch gets a one-line comment tying it to the same constant.

For the worked example after the change, keep `movex` at 0.2 and `hit_level` at 1 with the same Update order. Section 2 shifts by 0.2, choqueBlast by 0.3, section 1 by 0.2, and `movex` remains 0.2, so the sections stay joined. For a fail press with `miss_level` at 1, both sections shift left by 0.2 and the collision piece by 0.3, mirroring the forward case. With `movex` at 0.15 the numbers are identical to today's.

A test should set `CatControlScript.movex` to something other than 0.15 and run each of the six possible Update orders for a single hit. It should assert three things: both sections moved by `movex` times `hit_level`, the collision piece moved by 0.3 times `hit_level`, and `movex` is unchanged afterwards. It should repeat this for the fail button with `miss_level`, and confirm that `button_hit2` and `button_miss2` are still reset once all three pieces have run.

@@ -19,6 +19,11 @@
 	public static bool tap_hit;
 	public static bool tap_miss;
 	public static bool tap_hit_right, tap_hit_left;
+
+	// Distance the collision piece travels per unit of hit_level or miss_level. It is kept
+	// here instead of being written into CatControlScript.movex, which the beam sections
+	// read for their own step and which other scripts may rely on.
+	private const float choqueblast_movex = 0.3f;
 
 	void Start () {
 		rb = GetComponent<Rigidbody2D>();
@@ -54,7 +59,8 @@
 			blast2_flag = 1;
 
 			// Section 2 shrinks in x by scalex times hit_level while section 1 grows by the same
-			// amount; both shift right by movex times hit_level.
+			// amount; both shift right by movex times hit_level. Nothing in this class writes
+			// movex, so both sections read the same value whichever Update runs first.
 			rb.transform.localScale += new Vector3((CatControlScript.scalex * -1 )* hit_level , 0f);
 			rb.transform.position += new Vector3(CatControlScript.movex  * hit_level, 0f, 0f);
 		}
@@ -67,11 +73,9 @@
 		if(gameObject.name == "choqueBlast"){
 			choqueblast_flag = 1;
 
-			// movex is raised for this one step, then set to 0.15 whatever it held before; with
-			// hit_level 1 the piece moves 0.3 in x.
-			CatControlScript.movex = 0.3f;
-			rb.transform.position += new Vector3(CatControlScript.movex * hit_level, 0f, 0f);
-			CatControlScript.movex = 0.15f;
+			// The collision piece uses its own fixed step and leaves CatControlScript.movex
+			// alone; with hit_level 1 the piece moves 0.3 in x.
+			rb.transform.position += new Vector3(choqueblast_movex * hit_level, 0f, 0f);
 		}
 	// Passes only once all three pieces have run this method since the last reset.
 	if(blast2_flag == 1 & blast1_flag == 1 & choqueblast_flag == 1){
@@ -87,7 +91,8 @@
 		if(gameObject.name == "blast_section2"){
 			blast2_miss_flag = 1;
 
-			// Mirrors the forward case: section 2 grows, section 1 shrinks, and both shift left.
+			// Mirrors the forward case: section 2 grows, section 1 shrinks, and both shift left
+			// by the same unchanged movex.
 			rb.transform.localScale += new Vector3((CatControlScript.scalex ) * miss_level , 0f);
 			rb.transform.position += new Vector3(CatControlScript.movex * -1 * miss_level, 0f, 0f);
 		}
@@ -100,9 +105,8 @@
 		if(gameObject.name == "choqueBlast"){
 			choqueblast_miss_flag = 1;
 
-			CatControlScript.movex = 0.3f;
-			rb.transform.position += new Vector3(CatControlScript.movex * -1 * miss_level, 0f, 0f);
-			CatControlScript.movex = 0.15f;
+			// Same fixed step as the forward case, in the other direction; movex is not touched.
+			rb.transform.position += new Vector3(choqueblast_movex * -1 * miss_level, 0f, 0f);
 
 		}
 		if(blast2_miss_flag == 1 & blast1_miss_flag == 1 & choqueblast_miss_flag == 1){
